The create mapping for a sales contract non-compliance hands the entity's Type to its converter even when Type is null. Every other nested value in this adapter is converted only when present. A non-compliance without a Type should map cleanly, the same way as the rest.

In TransformToCreateAttributeGroup for SalesContractNonCompliance, the neighbouring fields ModificationUniqueIdentifier, Value, DueDate and CreationDate are each wrapped in a non-null check. The Type line is not. It calls Transform(ent.Type) directly, and the comment above it even records that a null Type reaches that overload as is. That overload sits elsewhere in the adapter and is written for a real Type value. A null argument probably either dereferences and throws, or returns whatever default it falls back to. Neither result belongs on a create contract. The update mappings for GetAwardConnect treat their nested values, AwardState and AwardType, the other way: they are converted only when non-null, and otherwise the contract property keeps its constructed value.

The fix is to apply that same guard to Type. I could make the Type converter itself tolerate null. But that overload is shared with other callers and lives outside this mapping. Guarding at the call site matches the pattern used for every other optional value here and leaves the converter's behaviour unchanged for everyone else. The comment on the Type line becomes false and needs rewriting. The class header also only says that "most" nested values are guarded. Once this mapping follows the same pattern, the header can say plainly that nested values are converted only when non-null, while most nullable scalars are still guarded too.

Take an entity with Type null, Value 10 and a DueDate. Today Transform(null) is invoked for Type, and the outcome depends on that overload. With the guard, the call is skipped, dc.Type keeps its constructed value, and dc.Value is 10 with DueDate copied as before. Now take an entity with a non-null Type. It is converted exactly as today, so the output for valid input does not change. The list overload passes each element through this single-item method, so it picks up the fix with no change of its own.

A test should build a SalesContractNonCompliance with a null Type and check two things. The create contract should be produced without an exception, and its other fields should still be copied. A second case with a set Type should confirm that the converted value still arrives on dc.Type.

@@ -5,7 +5,8 @@
   * values to other Transform overloads. The contract-to-entity methods rebuild the entity and use
   * the incoming Id to decide whether to mark it old. Each list method passes its single-item
   * method as the converter to a generic list helper. Every single-item method returns null for
-  * null input, and most nested or nullable values are copied only when they are non-null.
+  * null input. Nested values are always converted only when they are non-null, and most
+  * nullable scalar values are copied only when they are non-null as well.
   */
  using System;
 
@@ -291,9 +292,13 @@
                 {
                     dc.ModificationUniqueIdentifier = ent.ModificationUniqueIdentifier;
                 }
-                // Type is the only nested value here passed to its Transform overload without a
-                // null check, so a null Type reaches that overload as is.
-                dc.Type = Transform(ent.Type);
+                // Type goes through its Transform overload only when non-null, like the nested
+                // values in the update mapping, so a null Type leaves the contract property at the
+                // value it was constructed with.
+                if (ent.Type != null)
+                {
+                    dc.Type = Transform(ent.Type);
+                }
                 if (ent.Value != null)
                 {
                     dc.Value = ent.Value;
